The save-version check is exercised under a comma-decimal culture at only one point: the tail of the saves-list test switches to ru-RU, checks that "2.0" passes, and switches back. If that check throws, the culture is never restored and leaks into later tests. Nothing shows that a too-new version such as 9.9 is still refused under such a culture, or that the saves list built under it keeps and drops the same records. I want the version check and the saves list pinned across several cultures, point and comma alike, with the culture always restored afterwards.

Today the culture handling lives at the end of SavesListTakesCloudFilesOnceSkipsBadFilesAndMovesOrphans. It keeps CultureInfo.CurrentCulture in a local, sets ru-RU, calls SaveLoadData.CheckSavesVersion("2.0"), puts the old culture back and only then asserts. Waiting to assert is deliberate, but the restore is not protected. If CheckSavesVersion throws under ru-RU, for example because a parse rejects the comma form, the test ends with the thread still in ru-RU, and later tests on that thread run in the wrong culture. That is a fixture leak, and it would hide the real failure behind odd results elsewhere.

The coverage is also narrow. Only one version, "2.0", is checked in one culture, and only for a true result. The dangerous case for a culture-sensitive parse is the opposite one. If "9.9" is read wrongly in a comma culture, say as 99 or as an error that counts as a pass, the check could let a too-new save through. The same test shows in the invariant-style setup that 9.9 is left out of the list and that 2.2 and 2.3 records are kept. Nothing shows this holds when the list is built under a different culture.

I want the culture to be a parameter of a test, not a one-off at the end of an unrelated one. A small generic helper, InCulture, takes a culture name and a Func, switches CultureInfo.CurrentCulture, runs the func in a try and restores the saved culture in finally. It returns the func's value, so the old line shrinks to a single Assert.True(InCulture("ru-RU", () => SaveLoadData.CheckSavesVersion("2.0"))). That keeps exactly the same check and message, and it now also survives an exception. I prefer a helper that returns a value over one that wraps assertions. The existing code already asserts only after the culture is back, and I keep that ordering so an assertion failure never runs under the borrowed culture.

A new xunit Theory, VersionCheckAndSavesListDoNotDependOnTheCulture, takes the culture name as InlineData. I use the invariant culture (""), en-US for a point separator, and ru-RU, de-DE and fr-FR for comma separators. The file already uses Fact from Xunit, and Theory and InlineData come from the same namespace, so no new import is needed. Each case gets its own test-class instance, so the constructor gives it a fresh product name and an empty saves folder, and Dispose restores the shared state as before.

The versions it checks as passing are ones the file already relies on. "2.0" passes under ru-RU in the existing assertion. "2.2" and "2.3" are kept in the saves list. "2.5" is what a fresh save writes as save.version. SaveLoadData.LAST_VERSION is what NewGame restores VERSION to, so it is probably the version every new save carries and must pass. "9.9" is the one that must fail, since the staged future.bin with that version is left out of both chapter lists. I pass the version string as the assertion message on the loop, so a failure names the version that broke.

For the list half, I stage old (2.2, time 1), next (2.3, time 3) and future (9.9, time 4), all at chapter 0, with the existing Meta helper before switching culture. BinaryFormatter records do not depend on the current culture. I then build Names(Chapter.Base) inside InCulture. GetSaves probably rescans the local folder on every call, because the existing test sees cloud.bin vanish from the list right after the local file is deleted. So the staged records are picked up even though Restart ran in the constructor before they existed. I call ToList inside the func so the lazy Select runs while the culture is still set, not later under the restored one.

Ordering is something I do not want to pin here. The existing test suggests newest first, but that case mixes a cloud record with a local one, and the new test is about culture, not sort order. So I order the names alphabetically before comparing, and the expectation is "next0", "old0" in every culture. Under the present code that half has no counterpart at all. Under the new test, a culture that misreads "9.9" as passing would show up as an extra "future0" and fail.

To walk through one case: in ru-RU the old lines run CheckSavesVersion("2.0"), restore the culture and assert true, and nothing else is checked. With the new lines the same call still asserts true. The theory's ru-RU case also asserts true for "2.0", "2.2", "2.5" and LAST_VERSION and false for "9.9", and it expects exactly next0 and old0 in the Base list. In en-US the old code checks nothing at all. The new case runs the same five checks and the same list comparison.

No existing assertion is loosened. The old culture check keeps its expectation and gains a guaranteed restore. The header comment at the top of the class describes the helpers, so I add a sentence there for InCulture, and I keep the comment about ru-RU's comma above the shortened check, since it still holds.

Edge cases: new CultureInfo("") gives the invariant culture, which is a valid baseline. If a culture name were unknown, the constructor would throw before the switch, so nothing leaks. The helper saves and restores CurrentCulture only, the same property the old lines touched, so its scope does not change.

@@ -4,7 +4,8 @@
  * its own product name, so its saves go to a new folder under the temporary Documents. Restart
  * reruns SaveLoadManager's static setup with the given cloud controller, as a new player process
  * would. Save drives frames until the background save raises OnNewSave. Meta writes raw .bin
- * metadata records to stage saves of a chosen version, chapter and time.
+ * metadata records to stage saves of a chosen version, chapter and time. InCulture runs a check
+ * under a named culture and always restores the previous culture, even when the check throws.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,16 @@
     static IEnumerable<string> Texts(string folder)
     {
         return Directory.GetFiles(Dir + folder).Where(f => !f.EndsWith(".bin")).Select(File.ReadAllText).OrderBy(f => f);
+    }
+
+    // Runs the check under the named culture and gives its result; the previous culture is put
+    // back before any assertion runs, also when the check throws.
+    static T InCulture<T>(string name, Func<T> check)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { return check(); }
+        finally { CultureInfo.CurrentCulture = culture; }
     }
 
     [Fact]
@@ -261,12 +272,30 @@
         File.Delete(Saves + "/cloud.bin");
         Assert.Equal(new[] { "old0" }, Names(Chapter.Base));
 
-        var culture = CultureInfo.CurrentCulture;
         // ru-RU uses a comma as its decimal separator, and "2.0" must still pass the version
         // check.
-        CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
-        var versionChecked = SaveLoadData.CheckSavesVersion("2.0");
-        CultureInfo.CurrentCulture = culture;
-        Assert.True(versionChecked);
+        Assert.True(InCulture("ru-RU", () => SaveLoadData.CheckSavesVersion("2.0")));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("en-US")]
+    [InlineData("ru-RU")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void VersionCheckAndSavesListDoNotDependOnTheCulture(string name)
+    {
+        // Versions up to the current one pass and a later one such as 9.9 is refused, whether
+        // the culture writes decimals with a point or with a comma.
+        foreach (var version in new[] { "2.0", "2.2", "2.5", SaveLoadData.LAST_VERSION })
+            Assert.True(InCulture(name, () => SaveLoadData.CheckSavesVersion(version)), version);
+        Assert.False(InCulture(name, () => SaveLoadData.CheckSavesVersion("9.9")));
+
+        // The saves list built under the culture keeps the 2.2 and 2.3 records and leaves out the
+        // 9.9 one; the names are sorted so only the culture is under test, not the list order.
+        Meta("old", "2.2", 0, 1);
+        Meta("next", "2.3", 0, 3);
+        Meta("future", "9.9", 0, 4);
+        Assert.Equal(new[] { "next0", "old0" }, InCulture(name, () => Names(Chapter.Base).OrderBy(s => s).ToList()));
     }
 }
